The boss's sweeping red, blue and green barrages, and the exits that fire those same volleys while it flies off, change shape with the player's frame rate. How far the muzzle turns between waves and how many waves come out both depend on frame length, so the gaps to dodge through differ between machines. The blue sweep even drifts the opposite way at 30 frames per second. Make these patterns come out alike at any ordinary frame rate, matching how they play at 60. A long hitch must not release a flood of bullets. Durations and the shared bullet-hell count should stay as they are.

The fault is in how the sweeping volleys turn their muzzle. DoShot1_Red rotates gun1 by 90f * Time.deltaTime, DoShot1_Blue by 120f * Time.deltaTime, and DoShot1_Green rotates guns[0] by 30f * Time.deltaTime. That formula gives a steady speed only when it runs once every frame. These methods run once per wave, and the coroutines wait between waves, so a wave that follows several frames of waiting still turns by only one frame's worth.

Blue shows it most clearly. Shot1_Blue_Coroutine waits 0.03 seconds between waves. At 60 frames per second that wait ends on about every second frame, and each wave turns gun1 by 120 / 60, which is 2 degrees. At 30 frames per second the wait ends on the next frame and each wave turns it by 4 degrees. At 144 it is about 0.83 degrees. The waves arrive at a similar rate in all three cases, but the angle between them differs almost fivefold.

The jump back makes this worse. After every seventeenth wave the coroutine turns gun1 by -45 degrees, whatever the frame rate. At 60 frames per second seventeen waves add 34 degrees, so each cycle drifts by -11. At 30 they add 68, so each cycle drifts by +23. The whole pattern sweeps in the opposite direction, which is a different attack to dodge and not a rougher picture of the same one.

Red fails in both ways. Its wait is 0.01 seconds, shorter than a frame at 60, so it fires one wave per frame: about 300 waves in five seconds, 1.5 degrees apart. At 30 frames per second there are about 150 waves, 3 degrees apart, so a slow machine faces half the bullets. At 144 the wait spans two frames, giving about 72 waves a second at 0.625 degrees each, and the sweep covers 45 degrees a second where 90 is intended.

The smallest repair would be to turn by the time since the previous wave and not by the frame time. That corrects the sweep speed, but red would still produce half the waves at 30 frames per second, with twice the gap between them. The waves have to be tied to game time and the turn has to be a fixed amount per wave. Those two together define the shape.

I therefore want a small clock object that knows the length of a barrage and the spacing of its waves, and says on each frame how many waves have come due. The coroutines then resume every frame, fire that many and yield null. I considered one shared coroutine that takes a delegate and runs the loop for everyone, but TimeOut and its two variants are public iterators that a caller starts, possibly on another component. A nested coroutine would raise questions about who owns it and who stops it. With a clock held as a local, each iterator stays a single flat loop with the same stopping behaviour.

The next choice is which frame rate counts as correct. Taking the written waits literally would push red from 60 to 100 waves a second on an ordinary machine, a real jump in difficulty. The existing comment on red already reasons at 60 frames per second, so I take that as the reference: red every 1/60 second turning 1.5 degrees, blue every 1/30 turning 2 degrees, green turning 0.5 degrees. Anyone playing at 60 should notice nothing.

Green needs one assumption. Its loops wait on gCon.inst.wfs002, whose length is set elsewhere. It is probably a 0.02 second wait, which at 60 frames per second ends on every second frame, so I give green a spacing of 1/30 second. That value should be checked against gCon before this goes in, because a different wait would mean a different constant. Nothing else in the design depends on it.

A simple comparison of elapsed time against the next due time would stutter at exactly the reference rate. Red's spacing equals one frame at 60, and real frame times wobble a little, so some frames would fire nothing and the following one would fire two. I let a wave fire up to a quarter of its spacing early. At 60, red then sits at 0.25, 1.25, 2.25 spacings and rounds down safely with room on both sides. Blue sits at 0.25, 0.75, 1.25 and fires cleanly on alternate frames. A half-spacing allowance would have put blue right on the boundary.

At 30 frames per second red's first frame gives one wave, and the next, at two spacings elapsed, gives two. Those two leave from the same position but 1.5 degrees apart, because the turn happens between them. The spacing in flight is slightly bunched, yet the angles match those at 60. Each extra wave would also start another sound in the same frame, which would only be louder, so red and blue play their sound on the last wave of a frame and stay silent on the earlier ones.

Catching up needs a limit. After a half-second stall red would owe about thirty waves, and releasing them together would be unfair and expensive, whereas today such a stall simply loses them. I cap a frame at four waves and forget the rest. For red that means the pattern is complete down to 15 frames per second, and for blue and green down to 7.5. Forgotten waves do not turn the muzzle either, so the sweep resumes from where it stopped.

The end of a barrage deserves care. The clock fixes the total up front, 300 for red and 150 for blue and green over five seconds, and keeps running until the time is up and every wave has been accounted for. A slow last frame therefore still delivers its share before the loop ends. Forgotten waves count as accounted for, so the loop cannot hang. SubstractBulletHell is still reached just after five seconds, and the exits still send DoDespawn at that point. If game time is paused, elapsed time stands still and no wave comes due.

Blue's jump back currently relies on adding 0.03 until the sum passes 0.5, which is a roundabout way to count to seventeen. A plain wave counter says the same thing and does not depend on float accumulation. It has to be checked inside the per-frame loop, after each single wave, so that two waves in one frame cannot step over the jump. TimeOut_Blue has no jump today and gets none. The public methods keep their names and signatures, which matters because the boss sequences in Bosses name moves such as LookTween_Back by string.

A test should drive the clock at fixed frame lengths of 1/30, 1/60 and 1/144 second and check that a five second red barrage yields 300 waves and a blue one 150 each time. It should check that gun1's heading after seventeen blue waves has moved by -11 degrees in all three, jump included. One more case should insert a half-second stall in the middle and confirm that the following frame fires exactly four waves and that the barrage still finishes on time.

@@ -1,7 +1,9 @@
 /*
  * Controls a boss enemy. Public move, look and shot methods tween its transform with DOTween and
  * fire patterns through ParticleManager, gCon.inst helpers and pooled sounds. The coroutine
- * versions repeat a pattern until a time limit. Most move durations are divided by gCon.inst.rank,
+ * versions repeat a pattern until a time limit. The sweeping barrages and the TimeOut exits pace
+ * their waves with WaveClock and turn a fixed angle per wave, so their shape does not depend on
+ * the frame rate. Most move durations are divided by gCon.inst.rank,
  * so a higher rank gives quicker moves. The red and blue timed barrages raise the shared
  * gCon.inst.bulletHellCount through AddBulletHell and lower it when they finish. heldBulletHell
  * mirrors those units so OnDespawned can return what a stopped barrage still holds. The TimeOut
@@ -35,6 +37,67 @@
         /// </summary>
         int heldBulletHell;
 
+        // Seconds between waves and degrees turned per wave for the sweeping volleys. The values
+        // reproduce how the patterns play at 60 frames per second.
+        const float RedInterval = 1f / 60f;
+        const float RedTurn = 1.5f;
+        const float BlueInterval = 1f / 30f;
+        const float BlueTurn = 2f;
+        const float GreenInterval = 1f / 30f;
+        const float GreenTurn = 0.5f;
+
+        /// <summary>
+        /// Shot1_Blue_Coroutine jumps gun1 back by 45 degrees each time this many waves are out.
+        /// </summary>
+        const int BlueWavesPerJump = 17;
+
+        /// <summary>
+        /// Spreads a fixed number of waves over a duration of game time. Ask it once per frame how
+        /// many waves are due. A slow frame gets several and a fast one may get none.
+        /// </summary>
+        private sealed class WaveClock
+        {
+            // A wave may fire this share of its interval early. Without it, small wobbles in frame
+            // time would give no wave on one frame and two on the next.
+            const float EarlyShare = 0.25f;
+            // Waves beyond this are dropped, so a long hitch does not release a wall of bullets.
+            const int MaxWavesPerFrame = 4;
+
+            readonly float start;
+            readonly float finish;
+            readonly float interval;
+            readonly int total;
+            int taken;
+
+            public WaveClock(float duration, float interval)
+            {
+                start = Time.time;
+                finish = start + duration;
+                this.interval = interval;
+                total = Mathf.RoundToInt(duration / interval);
+            }
+
+            /// <summary>
+            /// True until the time is up and every wave has been fired or dropped.
+            /// </summary>
+            public bool Running
+            {
+                get { return taken < total || Time.time < finish; }
+            }
+
+            /// <summary>
+            /// Number of waves to fire on this frame. The first call returns 1.
+            /// </summary>
+            public int TakeDue()
+            {
+                int reached = Mathf.FloorToInt((Time.time - start) / interval + EarlyShare) + 1;
+                reached = Mathf.Min(reached, total);
+                int due = reached - taken;
+                taken = reached;
+                return Mathf.Min(due, MaxWavesPerFrame);
+            }
+        }
+
         public void Awake()
         {
             tr = transform;
@@ -153,26 +216,33 @@
             StartCoroutine(Shot3_Green_Coroutine());
         }
 
-        private void DoShot1_Red()
+        /// <summary>
+        /// Fires one wave. When several waves share a frame, only the last should pass withSound.
+        /// </summary>
+        private void DoShot1_Red(bool withSound)
         {
             ParticleManager.manager.Emit_SquareShot(5, gun1,
                 60, 0.3f * gCon.inst.redSize, 4, 50);
-            // Turning gun1 between calls makes successive square volleys sweep around. At 60
-            // frames per second, each call turns it about 1.5 degrees.
-            gun1.Rotate(Vector3.up, 90f * Time.deltaTime);
-            PoolManager.Pools["Sound"].Spawn(gCon.inst.vulcanSound2, gun1.position, Quaternion.identity);
-        }
-
-        private void DoShot1_Blue()
+            // Turning gun1 between calls makes successive square volleys sweep around.
+            gun1.Rotate(Vector3.up, RedTurn);
+            if (withSound)
+            {
+                PoolManager.Pools["Sound"].Spawn(gCon.inst.vulcanSound2, gun1.position, Quaternion.identity);
+            }
+        }
+
+        private void DoShot1_Blue(bool withSound)
         {
             ParticleManager.manager.Emit_SquareShot(2, gun1, 20,
                1f * gCon.inst.blueSize, 6, 5);
             ParticleManager.manager.Emit_SquareShot(2, gun1, 30,
                1f * gCon.inst.blueSize, 6, 5);
-            // Turns 120 degrees per second of frame time. Shot1_Blue_Coroutine adds a further -45
-            // degree step every so often.
-            gun1.Rotate(Vector3.up, 120f * Time.deltaTime);
-            gCon.inst.LaserShotSound1(gun1.position);
+            // Shot1_Blue_Coroutine adds a further -45 degree step every BlueWavesPerJump waves.
+            gun1.Rotate(Vector3.up, BlueTurn);
+            if (withSound)
+            {
+                gCon.inst.LaserShotSound1(gun1.position);
+            }
         }
 
         private void DoShot1_Green()
@@ -183,7 +253,7 @@
             }
             ParticleManager.manager.Emit_SquareShot(16, gun1, 20,
               1, 6, 20);
-            guns[0].Rotate(Vector3.up, 30f * Time.deltaTime);
+            guns[0].Rotate(Vector3.up, GreenTurn);
         }
 
         private IEnumerator Shot1_Red_Coroutine()
@@ -191,13 +261,15 @@
             // Takes one bullet-hell unit before the first wave. The SubstractBulletHell call below
             // returns it only if the loop runs to its end.
             AddBulletHell();
-            // The deadline is checked before each wave, so waves fire for about 5 seconds and the
-            // last one can start just before the limit.
-            float finish = Time.time + 5f;
-            while (Time.time < finish)
-            {
-                DoShot1_Red();
-                yield return gCon.inst.WaitSeond(0.01f);
+            // Resumes every frame and fires whatever the clock says is due, for about 5 seconds.
+            WaveClock clock = new WaveClock(5f, RedInterval);
+            while (clock.Running)
+            {
+                for (int due = clock.TakeDue(); due > 0; due--)
+                {
+                    DoShot1_Red(due == 1);
+                }
+                yield return null;
             }
             SubstractBulletHell();
         }
@@ -205,32 +277,36 @@
         private IEnumerator Shot1_Blue_Coroutine()
         {
             AddBulletHell();
-            float finish = Time.time + 5f;
-            // f grows by a fixed 0.03 per wave rather than by elapsed time. Sixteen waves reach
-            // 0.48 and the 17th passes 0.5, so gun1 jumps back 45 degrees every 17 waves and f
-            // restarts at 0.
-            float f = 0f;
-            while (Time.time < finish)
-            {
-                f += 0.03f;
-                DoShot1_Blue();
-                if (f > 0.5f)
-                {
-                    gun1.Rotate(Vector3.up, -45);
-                    f = 0f;
-                }
-                yield return gCon.inst.WaitSeond(0.03f);
+            WaveClock clock = new WaveClock(5f, BlueInterval);
+            // Counted per wave, not per frame, so waves sharing a frame cannot skip the jump.
+            int wavesSinceJump = 0;
+            while (clock.Running)
+            {
+                for (int due = clock.TakeDue(); due > 0; due--)
+                {
+                    DoShot1_Blue(due == 1);
+                    wavesSinceJump++;
+                    if (wavesSinceJump == BlueWavesPerJump)
+                    {
+                        gun1.Rotate(Vector3.up, -45);
+                        wavesSinceJump = 0;
+                    }
+                }
+                yield return null;
             }
             SubstractBulletHell();
         }
 
         private IEnumerator Shot1_Green_Coroutine()
         {
-            float finish = Time.time + 5f;
-            while (Time.time < finish)
-            {
-                DoShot1_Green();
-                yield return gCon.inst.wfs002;
+            WaveClock clock = new WaveClock(5f, GreenInterval);
+            while (clock.Running)
+            {
+                for (int due = clock.TakeDue(); due > 0; due--)
+                {
+                    DoShot1_Green();
+                }
+                yield return null;
             }
         }
 
@@ -290,45 +366,52 @@
         {
             tr.DOMoveZ(40f, 5f)
                 .SetEase(Ease.InSine);
-            float finish = Time.time + 5f;
-            WaitForSeconds wfs = new WaitForSeconds(0.01f);
-            while (Time.time < finish)
-            {
-                DoShot1_Red();
-                yield return wfs;
+            WaveClock clock = new WaveClock(5f, RedInterval);
+            while (clock.Running)
+            {
+                for (int due = clock.TakeDue(); due > 0; due--)
+                {
+                    DoShot1_Red(due == 1);
+                }
+                yield return null;
             }
             this.gameObject.SendMessage("DoDespawn");
         }
 
         /// <summary>
-        /// Same exit as TimeOut, but firing the blue volley every 0.03 seconds.
+        /// Same exit as TimeOut, but firing the blue volley every BlueInterval seconds.
         /// </summary>
         public IEnumerator TimeOut_Blue()
         {
             tr.DOMoveZ(40f, 5f)
                .SetEase(Ease.InSine);
-            float finish = Time.time + 5f;
-            WaitForSeconds wfs = new WaitForSeconds(0.03f);
-            while (Time.time < finish)
-            {
-                DoShot1_Blue();
-                yield return wfs;
+            WaveClock clock = new WaveClock(5f, BlueInterval);
+            while (clock.Running)
+            {
+                for (int due = clock.TakeDue(); due > 0; due--)
+                {
+                    DoShot1_Blue(due == 1);
+                }
+                yield return null;
             }
             this.gameObject.SendMessage("DoDespawn");
         }
 
         /// <summary>
-        /// Same exit as TimeOut, with the green volley paced by gCon.inst.wfs002.
+        /// Same exit as TimeOut, but firing the green volley every GreenInterval seconds.
         /// </summary>
         public IEnumerator TimeOut_Green()
         {
             tr.DOMoveZ(40f, 5f)
                 .SetEase(Ease.InSine);
-            float finish = Time.time + 5f;
-            while (Time.time < finish)
-            {
-                DoShot1_Green();
-                yield return gCon.inst.wfs002;
+            WaveClock clock = new WaveClock(5f, GreenInterval);
+            while (clock.Running)
+            {
+                for (int due = clock.TakeDue(); due > 0; due--)
+                {
+                    DoShot1_Green();
+                }
+                yield return null;
             }
             this.gameObject.SendMessage("DoDespawn");
         }
